An ActionMethod registers a provider for its action when it is constructed, and nothing can take that registration back. A screen or plug-in that goes away leaves its named action in the composition container, pointing at a method that should no longer run. We want the owner to be able to withdraw the action, so that the container drops the provider and the object stops following provider changes. Withdrawing twice should be harmless, and if the container refuses, the action should stay registered. Invoking a withdrawn action should fail with an InvalidOperationException naming the action. Objects that are never withdrawn must behave as today.

The constructor ends by handing a CompositionBatch to the container through container.Compose(batch), and then both locals go out of scope. That is the root of the gap: to take a part out of a container again, I need the same container and the same part, and the object keeps neither. The provider therefore stays in the container for as long as the container lives, and it holds a delegate to the wrapped method along with whatever target that method has.

There is a second tie. The class comment says the cache is dropped whenever the action manager raises ProviderChanged, so the instance listens to that event, and the event is reached through the type ActionManager, which makes it static. A static event keeps its handlers reachable. Removing only the provider would still leave the ActionMethod itself held, so withdrawal has to undo both the export and the subscription.

I keep the container and the batch in two fields, filled once Compose succeeds. The batch already lists what it added in PartsToAdd, so a new batch can call RemovePart for each of those and go to the same container. Asking ServiceLocator for the container a second time would be shorter, but the current locator could have been replaced in the meantime, and a removal sent to another container would miss the part. Reading PartsToAdd also spares me from relying on what AddExport returns.

I choose an explicit Unregister method over implementing IDisposable. Compose can throw, for instance when the container rejects the removal because another part depends on the export, or when the container is already disposed. An exception escaping from Dispose at the end of a using block would hide the real failure, whereas a method that names its purpose can report one honestly. For the same reason the removal runs first, and the event and the field are touched only after it succeeds. If it throws, _registration is still set, the handler is still attached, and the owner can try again.

Invoke needs a defined outcome afterwards. The lookup swaps _getMethodCallAction for a delegate returning the found action, so after one call the object would happily keep running the cached action even though its provider is gone. Unregister therefore ends with ResetAction, which sends the next Invoke back to GetDefaultAction, and that method now throws while _registration is null. I put the check there and not in a special throwing delegate because a ProviderChanged notification already under way can still call ResetAction after the handler is detached. That late call merely points back at the method that throws.

Take an action named "Rename" that has been invoked once. Under the present lines the cached delegate returns the same action on every later call until the cache is dropped, and the owner has no means of ending that. Under the new lines, an Invoke before withdrawal still performs the lookup and caches as before. After Unregister, Invoke throws InvalidOperationException with the text "The action 'Rename' has been unregistered." A second Unregister finds _registration null and returns without touching the container.

Some limits remain. Code that fetched the action earlier and kept its own reference can still execute it, since withdrawal only affects the container and this object. The class takes no lock around its cached delegate, and I add none, so an Invoke racing with Unregister on another thread may still run the method. Whether other holders of the action notice the removal depends on how the action manager follows the container; it probably raises ProviderChanged, but that is worth checking.

A test should construct an ActionMethod, confirm that the container exports its provider, call Unregister and confirm that the export is gone. It should cover Invoke after withdrawal both with and without an earlier Invoke, because the cached case is the one most easily broken. A repeated Unregister should not throw, and a new ActionMethod under the same name should register and run normally afterwards.

@@ -2,7 +2,8 @@
  * Exposes a void method taking an instance and two arguments as a named action. The constructor
  * registers a provider for it in the composition container. The first Invoke looks the action up
  * by name and caches it, and the cache is dropped whenever the action manager raises
- * ProviderChanged.
+ * ProviderChanged. Unregister takes the provider out of the container again, after which
+ * Invoke throws.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -17,6 +18,11 @@
     {
         private string _actionName;
         private Func<IMethodCallAction<TYPE, ARG1, ARG2, bool>> _getMethodCallAction;
+
+        // The container and the batch that registered the provider, kept so that Unregister can
+        // undo it. The batch is null once the action is unregistered.
+        private CompositionContainer _container;
+        private CompositionBatch _registration;
 
         public ActionMethod(Action<TYPE, ARG1, ARG2> method, string actionName)
         {
@@ -40,6 +46,35 @@
                 method.Method,
                 _actionName));
             container.Compose(batch);
+
+            _container = container;
+            _registration = batch;
+        }
+
+        /// <summary>
+        /// Takes the provider registered by the constructor out of the container and stops
+        /// following provider changes. Invoke throws from then on. Further calls do nothing.
+        /// </summary>
+        public void Unregister()
+        {
+            if (_registration == null)
+            {
+                return;
+            }
+
+            var removal = new CompositionBatch();
+            foreach (var part in _registration.PartsToAdd)
+            {
+                removal.RemovePart(part);
+            }
+
+            // If the container refuses the removal, this throws and the action stays registered.
+            _container.Compose(removal);
+
+            ActionManager.ProviderChanged -= ResetAction;
+            _registration = null;
+            // Drops a cached action, so that the next Invoke does not run it.
+            ResetAction();
         }
 
         private void ResetAction()
@@ -53,6 +88,11 @@
         /// </summary>
         private IMethodCallAction<TYPE, ARG1, ARG2, bool> GetDefaultAction()
         {
+            if (_registration == null)
+            {
+                throw new InvalidOperationException("The action '" + _actionName + "' has been unregistered.");
+            }
+
             var action = ActionManager.Current.GetAction<IMethodCallAction<TYPE, ARG1, ARG2, bool>>(_actionName);
             _getMethodCallAction = () => action;
             return action;
